A page that hosts the regex tester has no way of learning how the tests turn out. Whether the pattern is valid, and how many test strings it hits, stays inside the component, so a host cannot warn about a broken pattern or hold back a save. Two cases are also lost entirely: an invalid pattern goes unnoticed while the list is empty or holds only empty strings, and a match whose replacement gives the same text looks like no match. The host should be told the state of the list whenever it changes, and existing hosts should work as before.

The component keeps its results in the private _testPairs array, which RecalculateAllAsync rebuilds from TestStrings through CalculateTestPair. Each TestPair carries Input, Output and Error. That is enough to draw a row per string, but none of it leaves the component. The callback beside this, TestStringsChanged, only hands back the list itself, and the header comment describes the others as pushing edits back in the same manner. A host therefore gets the inputs of the test and never its outcome.

The outcome is also incomplete on the inside. CalculateTestPair only touches the regex when the string is not null or empty, so a pattern is only ever judged by way of a non-empty test string. Take the pattern "(" with an empty list: _testPairs is an empty array, no Error exists anywhere, and the pattern looks fine. With a list of one empty string there is one pair, and its Error is null as well. Anyone who writes the pattern before adding strings hears nothing about the fault.

The second hole concerns matching. Take the input "cat", the pattern "a" and the replacement "a". Regex.Replace returns "cat", so the pair has Output "cat" and no Error. With the pattern "z" the pair is exactly the same. A host that compared Output to Input would wrongly conclude that the first pattern misses. The pair has to record the match itself, since it cannot be worked out afterwards.

What I want is one optional callback on the component that delivers a small summary: the parse error of the pattern if there is one, the number of strings, how many matched and how many ended with an error. An EventCallback fits, because the component already speaks to its host that way. I call it SummaryChanged, and the payload is a nested public type next to TestPair, so a host refers to both through the component class.

I consider handing the host the whole TestPair array instead. That exposes mutable objects the component still uses for display, and it leaves every host to count for itself. It also fails to answer the empty-list case, because an empty array says nothing about the pattern. A summary is smaller, cannot be altered after it is built, and answers the question a host actually has, namely whether this pattern is good enough to keep.

The natural place to report from is the end of RecalculateAllAsync, after _testPairs is rebuilt and the render is requested. The header says results are recomputed whenever the pattern, replacement or list changes, so one call there should cover every route, and no individual handler needs to know about the summary. The scratch input is a separate TestPair outside _testPairs, so it does not count, and I say so in the comments because a host author could well wonder.

The main risk is a loop. Invoking an EventCallback normally re-renders the receiving component, which sets the parameters here again, which probably leads straight back to RecalculateAllAsync. If every recalculation reported, host and component would chase each other forever. So I keep the last summary sent and stay silent when the new one is equal to it. Making the summary a record gives comparison by value, which is precisely what this check needs; a plain class in the style of TestPair would compare by reference and never be equal.

The order inside that check matters. The new summary has to be stored before the callback runs, not after the await. A host handler may do something slow, and a re-render can come round while it is still pending. With the field already set, that second round finds an equal summary and stops. If the assignment came later, the same summary could go out again. I leave a comment there, since the two lines look interchangeable.

When no host listens, reporting returns at once, before the pattern is checked and before the field is stored. A host that does not use the callback thus pays for no extra parsing, and one that attaches its handler on a later render still gets its first summary on the next recalculation, because nothing has been marked as sent.

For the pattern itself I construct a Regex from it and catch ArgumentException, which covers both a parse failure and a null pattern. This is independent of the strings. For "(" and an empty list the summary now holds the parser's message in PatternError, with Total, Matched and Failed all 0. For "(" and the two strings "" and "b", Total is 2 and Failed is 1, as the empty string is still returned without running the regex, and PatternError is set. Failed stays a separate figure because a string can also fail on the replacement.

In CalculateTestPair I keep the Replace call as it is and follow it with Regex.IsMatch on the same string and pattern. Running Replace first and unconditionally means Output and Error come out as they do today, including when Replace throws; Matched then simply stays false. The price is a second search per string, up to its first match, which is acceptable for a hand-kept list. For "cat" with "a" replaced by "a", Output is still "cat", but Matched is now true, and the summary reads one matched out of one. With "z" it reads none out of one.

One limit is worth stating. An empty test string is never run through the regex, so it counts in Total but never in Matched, even for a pattern such as "^$" that would match it. Running the regex on it now could change the Output a user sees, for example with "^" and a non-empty replacement, and that is a different decision. The summary reports what the component does and the comment on Total names the exception.

Tests should pin down a few things with a host that records what it receives. An invalid pattern over an empty list yields a summary with PatternError set, and correcting the pattern yields another with it null. The "cat" case gives Matched 1 for "a" and 0 for "z". Re-rendering the host with the same values sends nothing further, which guards against the loop. Finally, a host without the callback should render the same rows, with the same Output and Error, as it does now.

@@ -2,7 +2,9 @@
  * Tests a regex pattern and replacement against a list of test strings, recomputing each string's
  * replaced output whenever the pattern, replacement or list changes. All three are two-way bound,
  * so each edit is pushed back through its Changed callback before results are recalculated. A
- * separate scratch input can be tested on its own and then added to the list.
+ * separate scratch input can be tested on its own and then added to the list. The host can also
+ * listen for a summary of the list: whether the pattern parses, how many strings it matches and
+ * how many fail. The scratch input does not count towards that summary.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,10 @@
     /// </summary>
     private TestPair[] _testPairs = [];
     private string[] _testStrings = [];
+    /// <summary>
+    /// The summary last sent to the host, or null while none has been sent.
+    /// </summary>
+    private TestSummary? _lastSummary;
 
     [Parameter, EditorRequired]
     public required string RegexPattern { get; set; }
@@ -44,6 +50,13 @@
     [Parameter]
     public EventCallback<string[]> TestStringsChanged { get; set; }
 
+    /// <summary>
+    /// Raised after a recalculation whose summary differs from the last one sent, including the
+    /// first. Optional; nothing is computed for it while no host listens.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TestSummary> SummaryChanged { get; set; }
+
     private TestPair TestString { get; set; } = new();
 
     protected override async Task OnParametersSetAsync() {
@@ -54,25 +67,62 @@
     private async Task RecalculateAllAsync() {
         _testPairs = TestStrings.Select(CalculateTestPair).ToArray();
         await InvokeAsync(StateHasChanged);
+        await ReportSummaryAsync();
+    }
+
+    private async Task ReportSummaryAsync() {
+        if (!SummaryChanged.HasDelegate)
+            return;
+        var summary = new TestSummary() {
+            PatternError = GetPatternError(RegexPattern),
+            Total = _testPairs.Length,
+            Matched = _testPairs.Count(x => x.Matched),
+            Failed = _testPairs.Count(x => x.Error is not null)
+        };
+        if (summary == _lastSummary)
+            return;
+        // Store before invoking: the callback re-renders the host, which sets the parameters here
+        // again, and only the comparison above ends that round trip.
+        _lastSummary = summary;
+        await SummaryChanged.InvokeAsync(summary);
+    }
+
+    /// <summary>
+    /// Checks the pattern by itself, so that a broken one is noticed even when the list holds no
+    /// string to run it on. Returns null for a valid pattern.
+    /// </summary>
+    private static string? GetPatternError(string pattern) {
+        try {
+            _ = new Regex(pattern);
+            return null;
+        } catch (ArgumentException e) {
+            return e.Message;
+        }
     }
 
     /// <summary>
     /// A null or empty input is returned unchanged without running the regex. An invalid pattern or
     /// replacement is caught, its message goes to Error, and Output stays equal to the input. For
-    /// example, pattern "(" throws, so Error is set and Output equals x.
+    /// example, pattern "(" throws, so Error is set and Output equals x. Matched is true only when
+    /// the regex ran and found something, which Output alone cannot tell: replacing "a" with "a"
+    /// matches "cat" but leaves it unchanged.
     /// </summary>
     private TestPair CalculateTestPair(string x) {
         string output = x;
         string? error = null;
+        bool matched = false;
         try {
-            if (!string.IsNullOrEmpty(x))
+            if (!string.IsNullOrEmpty(x)) {
                 output = Regex.Replace(x, RegexPattern, Replacement);
+                matched = Regex.IsMatch(x, RegexPattern);
+            }
         } catch (Exception e) {
             error = e.Message;
         }
         return new TestPair() {
             Input = x,
             Output = output,
+            Matched = matched,
             Error = error
         };
     }
@@ -116,5 +166,20 @@
         public string? Input { get; set; }
         public string? Output { get; set; }
         public string? Error { get; set; }
+        public bool Matched { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of the whole list. A record, because summaries are compared by value.
+    /// </summary>
+    public record TestSummary {
+        /// <summary>Why the pattern does not parse, or null when it does.</summary>
+        public string? PatternError { get; init; }
+        /// <summary>All strings in the list, including empty ones, which never match.</summary>
+        public int Total { get; init; }
+        /// <summary>Strings in which the pattern was found.</summary>
+        public int Matched { get; init; }
+        /// <summary>Strings whose test ended with an error.</summary>
+        public int Failed { get; init; }
     }
 }
